The game boost page switches parts of itself off without telling the user why. On some boards with a low-TDP processor the stage 1 control is disabled. On one board ID the stage 8 hardware button is disabled. When the configured stage is none, the page shows a title over an empty area. In all three cases it looks like a fault in the program.

Show a short explanation on the page whenever one of these limits applies. Where no limit applies, the page must look as it does today, and the limits themselves must not change.

The page builder already knows every case in which game boost is restricted, because it decides them itself in one switch on Gameboost_Stage. It then throws that knowledge away. In the stage 1 case it clears bPressStatus[5] and sets IsEnabled to false on the control. In the stage 8 case it clears bPressStatus[6] and calls Enable_HWButton(false). In the Stage_None case it just breaks. Nothing that the user can read comes out of any of these branches.

So the cause is a missing output, not a wrong decision. The conditions look deliberate: the stage 1 limit needs both a certain product name and a TDP below 70, and the stage 8 limit is tied to board ID 31316. I have no reason to question either of them. What I want is for each branch to record why it restricts the page, and for the page to display that reason once at the end.

The simplest shape is a local string, gameboostNotice, that starts as null before the switch and is assigned in the three restricted branches. After the title has been added, a non-null value leads to one extra label. Null then means that there is nothing to explain, and an unrestricted machine gets exactly the same children on canvas_OCGenie as it gets now. That is the property I care about most, since most machines presumably fall into that group.

I consider putting the text in a tooltip on the disabled element instead. WPF does not show tooltips on disabled elements unless that is switched on, and a user has to hover to find one. It also does nothing for Stage_None, where there is no element to hover over. A message box is worse, because the page is built as part of setting up the window and a dialog at that point would interrupt people who never open this page. A visible line on the page covers all three cases in the same way.

For the position, the title row has free space. The canvas is 936 wide, the title sits at 0, 0 and covers the left 468 pixels, and the stage controls start 48 pixels down. The right half of that row is therefore not used by anything this page places. I derive the notice's left edge, width and height from the title label and the canvas, so that the two labels cannot drift apart if the title is resized later. With today's numbers the notice starts at 468 and is 936 minus 468, which is 468 pixels wide.

The text has to fit there. The longest message, the one for the hardware button, has two sentences and may not fit on one line at font size 12. A plain string as the content of a label does not wrap, so I put a TextBlock with wrapping inside the label. Two lines at that size should fit in the 48 pixel row. The font size and colour go on the TextBlock itself, so that an application-wide TextBlock style, if there is one, does not override them. The brush is taken from the title, so there is no second resource lookup that could fail.

The wording needs some care. For stage 1 I could quote the limit of 70, but that number lives in the condition, and a copy in a message would go stale as soon as somebody adjusts the condition. The sentence therefore says that game boost is not available with the installed processor on this motherboard, which is true for both halves of the test. For stage 8 only the hardware button is disabled, so the message must not claim that the whole feature is gone. It says that hardware mode is unavailable and that software mode can still be used.

Take a stage 1 machine whose product name matches and whose getTDP() returns 65. Today bPressStatus[5] becomes false, the control is greyed out and the page gives no reason. With the change the flag and the control end up the same, and the processor message appears to the right of the title. With a TDP of 70 the comparison with 70 is false, so the control stays enabled, gameboostNotice stays null and no label is created. That is the same page as now.

For stage 8, a getMBID() of 31316 clears the hardware flag and disables the button as before, and the hardware message is shown as well. Any other ID leaves the notice null. For Stage_None the canvas holds only the title today. Afterwards it holds the title and the line saying that the feature is not supported on this motherboard. Whether the window lets a user reach the page at all in that configuration still has to be checked; if it does not, the extra label is harmless.

The messages are English constants next to the builder. The program probably has its own way of handling translated text, and if so these three strings should move there. Keeping them together as named constants makes that a small step. I would rather not guess at a resource key here, because a lookup with a wrong key would turn a helpful line into a failure while the window is being built.

Compatibility is simple. BuildPage_GameBoost keeps its name, its empty parameter list and its private access, so the window code that calls it is unaffected. The notice is added after the title, so the existing children keep their order and indexes on the canvas. If the builder were ever run twice on the same canvas it would add a second notice, just as it already adds a second title, and I leave that behaviour alone. The summary comment at the top also needs to mention the notice, since it describes what the page adds.

A test should pin down the number of children and the text for each case: stage 1 with a matching name at 65 and at 70, stage 8 with ID 31316 and with another ID, and Stage_None. The restricted cases should have one label more than today, with the matching message and a left offset equal to the title's width. The others should have none. It should also confirm that both flags hold the same values as before, because the notice only reports a restriction and must never cause one.

@@ -3,6 +3,8 @@
  * the configured stage: stage 1 adds GameBoost_1st and stage 8 adds GameBoost_8st, each placed 48
  * pixels down. It syncs that control with the shared bPressStatus flags, index 5 for stage 1 and
  * index 6 for stage 8. Stage_None adds no control, but the title label is added in every case.
+ * When the board or the processor limits the feature, or the stage is Stage_None, a notice to the
+ * right of the title tells the user why. Without such a limit no notice is added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,24 @@
     public partial class MainWindow : Window
     {
 
+        // Texts of the notice on the game boost page, one for each limit that BuildPage_GameBoost
+        // applies. They do not repeat the limit values, so they stay true if a limit is adjusted.
+        private const string GameBoostNotice_Processor =
+            "Not available with the installed processor on this motherboard.";
+        private const string GameBoostNotice_HWButton =
+            "Hardware mode is not available on this motherboard. Software mode can still be used.";
+        private const string GameBoostNotice_NotSupported =
+            "This feature is not supported on this motherboard.";
+
         /*************************************************/
         //創造OCGenie頁面
         private void BuildPage_GameBoost()
         {
             canvas_OCGenie.Width = 936;
             canvas_OCGenie.Height = 396;
+            // Stays null when nothing on the page is limited; each branch that limits the feature
+            // sets the text that explains it.
+            string gameboostNotice = null;
             switch (MOTHERBOARD_VARIABLE.Gameboost_Stage)
             {
                 case GameBoost_Stage.Stage_1:
@@ -60,6 +74,7 @@
                     {
                         bPressStatus[5] = false;
                         gameboost_1st.IsEnabled = false;
+                        gameboostNotice = GameBoostNotice_Processor;
                     }
                     break;
                 case GameBoost_Stage.Stage_8:
@@ -74,6 +89,8 @@
                     {
                         bPressStatus[6]             = false;
                         gameboost_8st.Enable_HWButton(false);
+                        // Only the hardware button is off, so the text points to software mode.
+                        gameboostNotice = GameBoostNotice_HWButton;
                     }
 
                     // Exactly one dot shows OCGenieProfile and the other is set to None, chosen by
@@ -92,6 +109,8 @@
                     gameboost_8st.Set_Apply2Disable();
                     break;
                 case GameBoost_Stage.Stage_None:
+                    // No control is placed, so the notice keeps the page from looking broken.
+                    gameboostNotice = GameBoostNotice_NotSupported;
                     break;
             }
             // The 48-pixel label height matches the top offset of the stage controls, so the title
@@ -107,6 +126,36 @@
             Canvas.SetLeft(OCgenieName, 0);
             Canvas.SetTop(OCgenieName, 0);
             canvas_OCGenie.Children.Add(OCgenieName);
+
+            if (gameboostNotice != null)
+            {
+                canvas_OCGenie.Children.Add(CreateGameBoostNotice(gameboostNotice, OCgenieName));
+            }
+        }
+
+        // Creates the notice label for the free part of the title row. The title covers the left 468
+        // of the 936 pixels; the notice takes its position and size from the title and the canvas, so
+        // it always fills what the title leaves.
+        private Label CreateGameBoostNotice(string text, Label title)
+        {
+            // A string as label content does not wrap, so the text goes into a TextBlock. Font size
+            // and color are set here so that a general TextBlock style cannot replace them.
+            TextBlock noticeText = new TextBlock();
+            noticeText.Text = text;
+            noticeText.FontSize = 12;
+            noticeText.Foreground = title.Foreground;
+            noticeText.TextWrapping = TextWrapping.Wrap;
+            noticeText.TextAlignment = TextAlignment.Right;
+
+            Label notice = new Label();
+            notice.Width = canvas_OCGenie.Width - title.Width;
+            notice.Height = title.Height;
+            notice.VerticalContentAlignment = VerticalAlignment.Center;
+            notice.HorizontalContentAlignment = HorizontalAlignment.Right;
+            notice.Content = noticeText;
+            Canvas.SetLeft(notice, title.Width);
+            Canvas.SetTop(notice, 0);
+            return notice;
         }
     }
 }
